Editing an anniversary bill silently loses two of its fields. HExplanation and HInnerBillNo are stored when the bill is created, but modifying the bill ignores any new value, and showing the bill never loads them, so a reused instance can still hold another bill's text.

Both fields should survive the whole cycle: showing a bill loads them, and modifying it saves them. If a caller leaves either one null on modify, the stored value must stay as it is. The bill number must remain unchangeable through modify. Creating and modifying should draw on the same set of editable fields, so the two cannot drift apart again.

The three operations on this class disagree about which columns make up a bill. The insert in AddBill names HExplanation and HInnerBillNo and takes their values from omodel. The update in ModifyBill names neither, and the comment above it says outright that they keep the values AddBill stored. ShowBill does not read them either, and its own comment says such fields keep whatever value omodel already had. A user can therefore write an explanation once, at creation, and after that this class neither returns it nor changes it.

The cause is structural rather than a typing slip. The column list exists twice as hand-written SQL text, once as a long insert with its values in a parallel sequence, and once as a chain of assignments in the update. Nothing ties the two together, so a column can be present in one and missing from the other with no sign at compile time or at run time. ModifyBill still reports success in that case.

A concrete case shows the loss. Say bill 57 is stored with HExplanation "call first", and a caller sets omodel.HExplanation to "send flowers" and calls ModifyBill with key 57. The present update text runs from HDate through HRemark to HUpDater and HUpDateDate and contains no HExplanation at all, so the row still says "call first". With the new lines the statement also contains HExplanation='send flowers', and the row changes as the caller asks.

The second case is about reading. Suppose one instance has just added a bill with HExplanation "gift wrapped", and then shows bill 58, whose stored explanation is "call first". Today omodel.HExplanation is still "gift wrapped" after ShowBill, because nothing assigns it. Once the column is read, it is "call first". The same applies to HInnerBillNo, which sits next to it in the insert and is missing in the same way.

These two halves have to be solved together. If I only taught ModifyBill to write the fields, the second case would turn from a stale display into real damage: showing bill 58 and saving it would put "gift wrapped" into its row. Reading the columns in ShowBill is what makes writing them in ModifyBill safe for the usual sequence of showing a bill, changing it and saving it.

The smallest fix would be two more concatenated lines in the update and two more reads. That repairs today's symptom but keeps two separate column lists, which is how the gap came about. I prefer one method, EditableFields, that returns the user-editable columns as ordered pairs of name and SQL value, with both statements built from it. An added column then reaches the insert and the update at once. The reads in ShowBill remain individual assignments, because each one needs the conversion that suits its type, and a generic mapping would need reflection for little gain.

I choose a list of key and value pairs rather than a dictionary because the insert needs names and values in the same order, and a list makes that order explicit. System.Collections.Generic is already imported, so no new import is needed. I pass arrays to string.Join, which works on older framework versions as well, in keeping with the plain style of this class.

Callers that do not go through ShowBill deserve care. A caller may create a new instance, fill only the fields it knows about and call ModifyBill. Today the stored explanation survives that. If the update always wrote the column, a null would go through SqlText, become an empty string and wipe the stored text. So on modify I leave HExplanation or HInnerBillNo out when its value is null. Null means the caller has not supplied the field, while an empty string is a deliberate clearing and is written.

That rule covers only these two columns. The other editable texts, such as HContext and HRemark, are already written on every modify, with null stored as an empty string, and callers may depend on that. Extending the rule to them would change results nobody asks to change. On insert there is no stored value to protect, so EditableFields takes a flag for a new bill and includes both columns unconditionally, storing an empty string for null just as now. Whether the model starts these fields as null or as an empty string still has to be checked; if it is an empty string, a caller that fills a fresh instance will clear them.

HBillNo must not slip into the shared list. The update leaves it out today, and the tests put this class in a group called FixedBillNo, which probably pins exactly that. I therefore keep HBillNo in AddBill along with HBillType, HInterID, HMaker and HMakeDate, the columns set once at creation. HUpDater and HUpDateDate stay in ModifyBill alone. The class also appears in a HeaderOnly group, and nothing here starts to write detail rows.

The values themselves keep their form. Dates still come from ToShortDateString and are quoted, HYear, HPeriod, HCusID and HLinkManID still go in without quotes, and text still passes through SqlText. A remark of "it's" gives HRemark='it''s' both before and after. The creation date remains an unquoted getdate(), which is why the pairs hold finished SQL values rather than raw text to be quoted later.

What does differ in the statements is column order. In the insert, HMaker and HMakeDate now come before HDate, and in the update HYear and HPeriod follow HDate directly. The insert names its columns, and names and values are collected in the same loop, so each value still lands in its own column. The order of assignments in the update has no effect on the stored row either, since every assigned value is a literal or getdate().

Several comments become false and have to follow the behaviour. The one above the update claims that HExplanation and HInnerBillNo keep their stored values, and the one in ShowBill uses them as its examples of unread fields. The null rule is something a caller must know, so it belongs in the summary of ModifyBill as well as beside the condition that applies it. The description at the top should also say where the editable columns are defined.

Tests should pin the round trip first: add a bill with both fields set, show it from a new instance, modify both, show it again and compare. A second test should show one bill after another on the same instance and check that the second bill's explanation replaces the first. A third should modify with both fields null and expect the stored texts to survive, then modify with empty strings and expect them to be cleared. Finally, a modify with a different omodel.HBillNo must leave the stored number alone.

@@ -3,7 +3,9 @@
  * names, the report title and bill type 4003 for the base class. AddBill and ModifyBill build SQL
  * text from the shared omodel fields and run it inside a transaction on oCn. ShowBill reads one
  * row back into omodel. Callers fill omodel before AddBill or ModifyBill and read it after
- * ShowBill, so one instance carries the data both ways.
+ * ShowBill, so one instance carries the data both ways. The columns a user can edit are listed
+ * once, in EditableFields, and both AddBill and ModifyBill take them from there. ModifyBill leaves
+ * HExplanation and HInnerBillNo as stored when omodel holds null for them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,56 @@
         }
 
         /// <summary>
+        /// 把文本转换成带引号的SQL值
+        /// </summary>
+        private static string SqlQuoted(string sValue)
+        {
+            return "'" + SqlText(sValue) + "'";
+        }
+
+        /// <summary>
+        /// 登记一个字段名及其SQL值
+        /// </summary>
+        private static void AddField(List<KeyValuePair<string, string>> oFields, string sName, string sSqlValue)
+        {
+            oFields.Add(new KeyValuePair<string, string>(sName, sSqlValue));
+        }
+
+        /// <summary>
+        /// 新增和修改共用的可编辑表头字段
+        /// </summary>
+        private List<KeyValuePair<string, string>> EditableFields(bool bNewBill)
+        {
+            // Each value is finished SQL: text and dates are quoted, numbers are not. HBillNo is
+            // left out on purpose, because only AddBill may set it.
+            List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+            AddField(oFields, "HDate", SqlQuoted(omodel.HDate.ToShortDateString()));
+            AddField(oFields, "HYear", omodel.HYear.ToString());
+            AddField(oFields, "HPeriod", omodel.HPeriod.ToString());
+            AddField(oFields, "HContext", SqlQuoted(omodel.HContext));
+            AddField(oFields, "HManager", SqlQuoted(omodel.HManager));
+            AddField(oFields, "HCusID", omodel.HCusID.ToString());
+            AddField(oFields, "HLinkManID", omodel.HLinkManID.ToString());
+            AddField(oFields, "HCommemorateType", SqlQuoted(omodel.HCommemorateType));
+            AddField(oFields, "HDateType", SqlQuoted(omodel.HDateType));
+            AddField(oFields, "HCommemorateDate", SqlQuoted(omodel.HCommemorateDate));
+            // On modify, null in these two means the caller did not supply the field, so the
+            // stored value is kept. An empty string clears it.
+            if (bNewBill || omodel.HExplanation != null)
+            {
+                AddField(oFields, "HExplanation", SqlQuoted(omodel.HExplanation));
+            }
+            if (bNewBill || omodel.HInnerBillNo != null)
+            {
+                AddField(oFields, "HInnerBillNo", SqlQuoted(omodel.HInnerBillNo));
+            }
+            AddField(oFields, "HRemark", SqlQuoted(omodel.HRemark));
+            return oFields;
+        }
+
+        /// <summary>
         /// 修改单据
+        /// omodel.HExplanation 或 omodel.HInnerBillNo 为 null 时，保留该字段原有的值
         /// </summary>
         /// <returns></returns>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)
@@ -59,21 +110,15 @@
             try
             {
                 oCn.BeginTran();
-                // HCusID, HLinkManID, HYear and HPeriod are appended without quotes, and HDate is
-                // written in the current culture's short date form. HBillNo, HExplanation and
-                // HInnerBillNo are not in this statement, so they keep the values AddBill stored.
-                oCn.RunProc("UpDate Crm_CusCommemorateBillMain set   HDate = '" + omodel.HDate.ToShortDateString() + "'"
-                    + ",HContext = '" + SqlText(omodel.HContext) + "'"
-                    + ",HManager ='" + SqlText(omodel.HManager) + "'"
-                    + ",HCusID = " + omodel.HCusID
-                    + ",HLinkManID = " + omodel.HLinkManID
-                    + ",HCommemorateType ='" + SqlText(omodel.HCommemorateType) + "'"
-                    + ",HDateType ='" + SqlText(omodel.HDateType) + "'"
-                    + ",HCommemorateDate = '" + SqlText(omodel.HCommemorateDate) + "'"
-                    + ",HYear=" + omodel.HYear
-                    + ",HPeriod=" + omodel.HPeriod
-                    + ",HRemark='" + SqlText(omodel.HRemark)
-                    + "',HUpDater='" + SqlText(ClsPub.CurUserName)
+                // The assignments come from EditableFields. HBillNo is not among them, so it keeps
+                // the value AddBill stored.
+                List<string> oSets = new List<string>();
+                foreach (KeyValuePair<string, string> oField in EditableFields(false))
+                {
+                    oSets.Add(oField.Key + "=" + oField.Value);
+                }
+                oCn.RunProc("UpDate Crm_CusCommemorateBillMain set " + string.Join(",", oSets.ToArray())
+                    + ",HUpDater='" + SqlText(ClsPub.CurUserName)
                     + "',HUpDateDate=getdate() where HInterID=" + lngBillKey);
                 // DeleteRelation runs after the update and before Commit. Any exception it throws
                 // reaches the catch block, which rolls back the update as well.
@@ -108,24 +153,23 @@
                 oCn.BeginTran();
                 // HMaker is always the current user in this insert, and HMakeDate comes from the
                 // database clock through getdate().
-                oCn.RunProc("Insert Into Crm_CusCommemorateBillMain   (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HContext,HManager,HCusID,HLinkManID,HCommemorateType,HDateType,HCommemorateDate,HExplanation,HInnerBillNo,HRemark)  values('"
-                    + BillType + "',"
-                    + omodel.HInterID + ",'"
-                    + SqlText(omodel.HBillNo) + "','"
-                    + omodel.HDate.ToShortDateString() + "',"
-                    + omodel.HYear + ","
-                    + omodel.HPeriod + ",'"
-                    + SqlText(ClsPub.CurUserName) + "',getdate(),'"
-                    + SqlText(omodel.HContext) + "','"
-                    + SqlText(omodel.HManager) + "',"
-                    + omodel.HCusID + ","
-                    + omodel.HLinkManID + ",'"
-                    + SqlText(omodel.HCommemorateType) + "','"
-                    + SqlText(omodel.HDateType) + "','"
-                    + SqlText(omodel.HCommemorateDate) + "','"
-                    + SqlText(omodel.HExplanation) + "','"
-                    + SqlText(omodel.HInnerBillNo) + "','"
-                    + SqlText(omodel.HRemark) + "') ");
+                List<KeyValuePair<string, string>> oFields = new List<KeyValuePair<string, string>>();
+                AddField(oFields, "HBillType", SqlQuoted(BillType));
+                AddField(oFields, "HInterID", omodel.HInterID.ToString());
+                AddField(oFields, "HBillNo", SqlQuoted(omodel.HBillNo));
+                AddField(oFields, "HMaker", SqlQuoted(ClsPub.CurUserName));
+                AddField(oFields, "HMakeDate", "getdate()");
+                oFields.AddRange(EditableFields(true));
+                // Names and values are collected in one loop, so both lists keep the same order.
+                List<string> oNames = new List<string>();
+                List<string> oValues = new List<string>();
+                foreach (KeyValuePair<string, string> oField in oFields)
+                {
+                    oNames.Add(oField.Key);
+                    oValues.Add(oField.Value);
+                }
+                oCn.RunProc("Insert Into Crm_CusCommemorateBillMain (" + string.Join(",", oNames.ToArray())
+                    + ") values(" + string.Join(",", oValues.ToArray()) + ")");
                 sReturn = "新增单据成功！";
                 oCn.Commit();
                 return true;
@@ -152,9 +196,9 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Values are copied onto the existing omodel, not a new instance. Any field not
-                // read here, such as HExplanation or HInnerBillNo, keeps whatever value it already
-                // had.
+                // Values are copied onto the existing omodel, not a new instance. Every column in
+                // EditableFields has to be read here; otherwise text left over from another bill
+                // would be saved into this one by the next ModifyBill.
                 omodel.HInterID = ClsPub.isLong(DsTemp.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HBillNo"]);
                 omodel.HDate = ClsPub.isDate(DsTemp.Tables[0].Rows[0]["HDate"]);
@@ -168,6 +212,8 @@
                 omodel.HCommemorateType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HCommemorateType"]);
                 omodel.HDateType = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HDateType"]);
                 omodel.HCommemorateDate = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HCommemorateDate"]);
+                omodel.HExplanation = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(DsTemp.Tables[0].Rows[0]["HInnerBillNo"]);
                 // Audit columns are read with ToString().Trim(). A database null therefore becomes
                 // an empty string, and dates become text in the current culture's format.
                 omodel.HMaker = DsTemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
